The sit-and-go room list fails badly when something is missing. If the hall never delivers any rooms, the list retries forever and the loading overlay never goes away. A missing manager, item parent or grid, or a prefab without a RoomSngItem, ends in a bare NullReferenceException. A half-built item can even be left stranded under the list. Paging and drag-finish calls crash the same way when the manager or its drag helper is not ready. The list should give up on an empty hall after a bounded number of retries, never leave the overlay stuck, and log errors that name what is missing.

Right now CreateRoomList begins by reaching through HallRoomSngListManager.manager.loading to show the overlay. When the list it gets is null or empty, it clears the items and asks FrameDelayCall to call it again after 200 frames with HallInfo.instance.roomSnglist. Nothing counts those retries. If the hall never receives a sit-and-go list, the method reschedules itself indefinitely, and every pass turns the overlay back on. The player sees a spinner that never resolves, and no log line says why. I want a bounded number of empty retries, after which the overlay is hidden and an error is logged.

I will add maxEmptyListRetries, set to 25, and an emptyListRetries counter. The empty branch checks the counter before it schedules anything. Once the counter reaches the limit, it logs how many retries happened, resets the counter and hides the overlay. The manager probably calls CreateRoomList again when fresh hall data arrives, because HallRoomSngListManager calls roomSngList.CreateRoomList(HallInfo.instance.roomSnglist). Resetting the counter gives that later call a full budget again. A successful build also resets the counter, so an earlier empty spell does not eat into a later one.

Take an empty list as an example. Today the first call shows the overlay and schedules a retry, and so does the hundredth call, without end. With the change, the first call moves the counter from 0 to 1 and schedules a retry. The twenty-sixth call sees the counter at 25 and logs that the list is still empty after 25 retries. It then sets the counter to 0, turns the overlay off and returns. That is about 25 × 200 frames of waiting before it gives up, instead of forever.

The delayed delegate has two problems of its own. It captures this, so if the panel is destroyed during the wait, the retry runs CreateRoomList on a dead component. It also reads GardeVio.HallInfo.instance without any check. I will have the delegate return quietly when this compares equal to null, which is Unity's check for a destroyed object. When HallInfo.instance is null, the delegate will log an error, reset the counter and hide the overlay, so the gap is not hidden by a NullReferenceException inside the delegate. The comment that the retry reads HallInfo's list and not the argument stays true and stays in place.

Every path into the overlay goes through HallRoomSngListManager.manager, and that is null until the manager exists. A missing manager makes the list unusable, so I will add a small setLoading helper. It logs an error and returns false when the manager is missing, and it toggles loading only when loading is assigned. CreateRoomList stops at once when setLoading(true) fails. I considered putting the manager check inline at each SetActive call. That would repeat the same message three or four times inside one method. The helper also lets the give-up paths hide the overlay with one call.

roomItemParent is a serialized field that is easy to leave unassigned. Today that fails inside DestroyAllRoomItems, after the overlay is already shown, so the overlay stays up. I will check roomItemParent right after the overlay comes on. When it is missing, the method logs an error naming it and hides the overlay again. roomItemPrefab is loaded through Resources.Load in the host setup, and that returns null when the asset is missing. I will check the prefab after the empty-list branch but before the old items are destroyed. That way a missing prefab logs an error and leaves whatever list is already on screen, instead of wiping it and failing on the first AddChild.

CreateRoomItem has a subtler problem. It calls NGUITools.AddChild, names the object, and then calls GetComponent<RoomSngItem>().ShowRoomItem. If the prefab has no RoomSngItem, the exception comes after the child already exists. DestroyAllRoomItems finds children through GetComponentsInChildren<RoomSngItem>, so it will never remove that stray object, and the object stays in the grid for good. Consider a list of three rooms and such a prefab. Today the first call leaves RoomSngItem_0 under the parent and throws. Reposition and roomlistAnimo never run, and the next rebuild keeps that orphan. With the change, CreateRoomItem logs an error with the item name, destroys the object with DestroyImmediate and returns false. The loop stops at the first failure, since the same prefab would fail for every index. The grid then repositions and the animation runs over whatever children exist, which here is none.

CreateRoomItem now returns a bool, but it is private and only the loop calls it, so nothing outside the class is affected. The index passed to it and the name roomDoorPrefix + index stay as they are.

If roomItemParent has no UIGrid, GetComponent<UIGrid>().Reposition() throws before roomlistAnimo runs. Missing layout is not fatal, because roomlistAnimo sets every child's position through resetPos and the tweens. So I will log a warning and skip Reposition instead of stopping. The comment above that call still describes the order correctly when the grid exists.

DestroyAllRoomItems is also called from OnDestroy. During scene teardown, roomItemParent may already be destroyed, and calling GetComponentsInChildren on it would throw. It should return silently when roomItemParent compares equal to null. There is nothing to report during teardown, and CreateRoomList already reports a missing parent when building. GetComponent<UIDraggablePanel>().ResetScrollToTop() can also throw if the draggable panel is missing. I will replace that with a warning that the scroll position was not reset, because the items are already gone at that point.

prePage, nextPage and onDragFinished all reach through HallRoomSngListManager.manager.roomListDrag. A page button pressed before the manager is ready, or a drag that finishes while it is torn down, ends in a null dereference with nothing useful in the log. I will add canUseRoomListDrag, which takes the name of the action. It logs which link is missing, the manager or its roomListDrag, and returns false. The three callers return early when it fails. In onDragFinished the count toggle still flips before the check, so the alternating behaviour described in the comment stays the same. A drag that cannot be handled still uses up its odd-numbered slot.

I am not adding null checks for individual RoomInfo entries. BetterList exposes them by index, and the intended data gives no reason to expect gaps. Whether RoomInfo could even be compared to null would still have to be checked. Every new message uses Debug.LogError or Debug.LogWarning from UnityEngine, which the file already imports. The existing Debuger.oLLog trace lines stay unchanged.

Callers will notice two differences. CreateRoomList stops retrying after 25 empty attempts and hides the overlay. Misconfiguration now produces log messages instead of exceptions. A test should pass an empty list with HallInfo's list also empty, step through 25 delayed calls, and check that the overlay ends inactive and that no further call is scheduled. It should check that a prefab without RoomSngItem leaves roomItemParent with no children. Finally, it should check that a null manager makes prePage log an error rather than throw.

One edge case remains. If a caller invokes CreateRoomList while a retry chain is pending, two chains run and share the counter, so together they reach the limit sooner. That is acceptable, because the limit exists to stop an endless spinner, not to guarantee an exact number of attempts.

@@ -20,6 +20,8 @@
 	public GameObject preBtn;
 	public GameObject nextBtn;
 	private bool count = true;
+	private const int maxEmptyListRetries = 25;
+	private int emptyListRetries = 0;
 	
 	
 	/// <summary>
@@ -60,11 +62,37 @@
 		if(count){
 			count = false;
 			Debuger.oLLog("--------->onDragFinished");
+			if(!canUseRoomListDrag("onDragFinished")) {
+				return;
+			}
 			HallRoomSngListManager.manager.roomListDrag.testPanel3();
 		}else{
 			count = true;
 		}
 	}
+	
+	private bool canUseRoomListDrag(string action) {
+		if(HallRoomSngListManager.manager == null) {
+			Debug.LogError("RoomSngList." + action + ": HallRoomSngListManager.manager is not set");
+			return false;
+		}
+		if(HallRoomSngListManager.manager.roomListDrag == null) {
+			Debug.LogError("RoomSngList." + action + ": HallRoomSngListManager.manager.roomListDrag is not set");
+			return false;
+		}
+		return true;
+	}
+	
+	private bool setLoading(bool show) {
+		if(HallRoomSngListManager.manager == null) {
+			Debug.LogError("RoomSngList: HallRoomSngListManager.manager is not set, cannot build the sit-and-go list");
+			return false;
+		}
+		if(HallRoomSngListManager.manager.loading != null) {
+			HallRoomSngListManager.manager.loading.SetActive(show);
+		}
+		return true;
+	}
 
 	public enum BtnType {
 		none,showTwo,showPre,showNext
@@ -72,26 +100,61 @@
 	
 	public void CreateRoomList (BetterList<RoomInfo> showRoomlist)
   	{
-		HallRoomSngListManager.manager.loading.SetActive(true);
+		if(!setLoading(true)) {
+			return;
+		}
+		if(roomItemParent == null) {
+			Debug.LogError("RoomSngList.CreateRoomList: roomItemParent is not assigned, cannot build the sit-and-go list");
+			setLoading(false);
+			return;
+		}
 		
 		if(showRoomlist == null || showRoomlist.size <= 0) {
 			this.DestroyAllRoomItems();
+			if(emptyListRetries >= maxEmptyListRetries) {
+				Debug.LogError("RoomSngList.CreateRoomList: sit-and-go list is still empty after " + emptyListRetries + " retries, giving up");
+				emptyListRetries = 0;
+				setLoading(false);
+				return;
+			}
+			emptyListRetries++;
 			FrameDelayCall.Add(delegate{
+				if(this == null) {
+					return;
+				}
+				if(GardeVio.HallInfo.instance == null) {
+					Debug.LogError("RoomSngList.CreateRoomList: HallInfo.instance is null, cannot retry the sit-and-go list");
+					emptyListRetries = 0;
+					setLoading(false);
+					return;
+				}
 				// The retry reads HallInfo's list, not the argument that was passed in.
 				CreateRoomList(GardeVio.HallInfo.instance.roomSnglist);
 			},200);
 			return;
 		}
-		HallRoomSngListManager.manager.loading.SetActive(false);
+		emptyListRetries = 0;
+		setLoading(false);
+		if(roomItemPrefab == null) {
+			Debug.LogError("RoomSngList.CreateRoomList: roomItemPrefab is not assigned, " + showRoomlist.size + " rooms cannot be shown");
+			return;
+		}
 		this.DestroyAllRoomItems();
 		for(int i=0; i<showRoomlist.size; ++i)
 		{	
-        	CreateRoomItem( showRoomlist[i],i);
+        	if(!CreateRoomItem( showRoomlist[i],i)) {
+				break;
+			}
 		}
 		
      	// The grid lays the items out first, then roomlistAnimo moves them below view and tweens
      	// them up.
-     	roomItemParent.GetComponent<UIGrid>().Reposition();
+		UIGrid grid = roomItemParent.GetComponent<UIGrid>();
+		if(grid == null) {
+			Debug.LogWarning("RoomSngList.CreateRoomList: roomItemParent has no UIGrid, items are not repositioned");
+		} else {
+			grid.Reposition();
+		}
 		roomlistAnimo();
     }
 	
@@ -127,30 +190,51 @@
 		}
 	}
 	
-	private void CreateRoomItem(RoomInfo roomInfo,int index) {
+	private bool CreateRoomItem(RoomInfo roomInfo,int index) {
 		GameObject itemObj = NGUITools.AddChild(roomItemParent, roomItemPrefab);
 		itemObj.name = roomDoorPrefix + index;
-    	itemObj.GetComponent<RoomSngItem>().ShowRoomItem(roomInfo,index);
+		RoomSngItem roomSngItem = itemObj.GetComponent<RoomSngItem>();
+		if(roomSngItem == null) {
+			Debug.LogError("RoomSngList.CreateRoomItem: roomItemPrefab has no RoomSngItem component, " + itemObj.name + " removed");
+			GameObject.DestroyImmediate(itemObj);
+			return false;
+		}
+    	roomSngItem.ShowRoomItem(roomInfo,index);
+		return true;
 	}
 	
 	private void DestroyAllRoomItems() {
+		if(roomItemParent == null) {
+			return;
+		}
 		foreach(RoomSngItem roomSngItem in roomItemParent.GetComponentsInChildren<RoomSngItem>()) {
 
 			// DestroyImmediate removes the children right away, so new items added and
 			// repositioned in the same frame don't share the grid with old ones.
 			GameObject.DestroyImmediate(roomSngItem.gameObject);
 		}
-		GetComponent<UIDraggablePanel>().ResetScrollToTop();
+		UIDraggablePanel drag = GetComponent<UIDraggablePanel>();
+		if(drag == null) {
+			Debug.LogWarning("RoomSngList: no UIDraggablePanel on " + name + ", scroll position not reset");
+			return;
+		}
+		drag.ResetScrollToTop();
 	}
 
 	private  void prePage() {
 		// i is set to 0 for the previous page and 1 for the next page before TestPanel2 runs.
+		if(!canUseRoomListDrag("prePage")) {
+			return;
+		}
 		HallRoomSngListManager.manager.roomListDrag.i = 0;
 		HallRoomSngListManager.manager.roomListDrag.TestPanel2();
 		Debuger.oLLog("翻页<--");
 	}
 	
 	private  void nextPage() {
+		if(!canUseRoomListDrag("nextPage")) {
+			return;
+		}
 		HallRoomSngListManager.manager.roomListDrag.i = 1;
 		HallRoomSngListManager.manager.roomListDrag.TestPanel2();
 		Debuger.oLLog("翻页-->");
